The layout code in the enum condition editor is harder to follow than the job deserves. Choosing between the single value combo and the multi-value editor is spread over two methods and two mirrored calls, the operator is handed in from each caller although the condition already holds it, and the width of the value combo comes from a hand-written maximum search. Please simplify this so that the choice and the sizing can each be read in one place. Nothing should change for the user: same control for each operator, same positions, same widths.

The editor has two controls for entering a value, comboValue and multiEditor, and only one should be on screen at a time. Today UpdateValueControlLocation tests the operator and calls ShowValueControl in both branches, with the same two arguments in swapped order. ShowValueControl then hides one, shows the other, places it and sets the editor's own width. To learn what happens for a given operator I have to read both methods and keep track of which argument is which. The split buys nothing here, because the second method only does work that the first one decides on.

The operator parameter is a second small awkwardness. OnChangeOperator reads the combo into a local, stores it on enumCondition.Operator, and then passes the same local on to the layout method. The constructor passes condition.Operator. In both cases the value is what the condition holds at that moment, so the parameter only creates room for a caller to lay out for one operator while the condition says another. Letting the layout method read enumCondition.Operator itself removes that possibility.

This relies on enumCondition being the same object as the constructor's condition by the time the layout runs. That is almost certainly so, since it is the field the editor works on, but I should check that the assignment comes before the call. I also assume that the Operator property hands back what was just stored in it, which is worth a glance. In the change handler the order matters: the store has to stay ahead of the layout call, and it does.

For the choice itself I use one boolean, singleValue, true for Equal and NotEqual, and derive the visible and the hidden control from it. Each conditional expression needs a cast to Control on one side, because the two controls are of different types and older compilers will not find the common base by themselves. I considered setting comboValue.Visible to the flag and multiEditor.Visible to its negation. That is shorter, but then the order of hiding and showing would depend on the operator. The present code always hides first, and I want to keep that so that a switch does not briefly show both.

The numbers 5 and 2 in the placement code are bare today, while the sizing method already names its own constants locally. Since I am folding the placement into one method, I give these two local names as well, spacing and rightMargin. I leave arbitraryExtraWidth alone. It happens to be 5 too, but it pads the combo rather than separating two controls, so sharing one constant would tie together things that have nothing to do with each other.

The sizing method starts width at the minimum of 100, walks the combo's items, measures each name, truncates the result to int and keeps it if it is larger. That is a plain maximum with a floor. I express it as a Cast over comboValue.Items, a Select that measures, and an Aggregate seeded with minimum using Math.Max. The seed does two jobs: it is the floor, and it is the answer when there are no items. A bare Max would throw on an empty sequence and would need extra handling, so I prefer the seeded form.

Two details of that loop need care. The cast to int happens before the comparison today, so it stays inside the Select. The sequence is lazy and uses the Graphics object, so it must be consumed before that object is disposed. Aggregate runs at once, inside the using block, so this holds. The Cast to ValueChoice of T performs the same conversion as the typed foreach variable, including failing on an item of another type.

Take names that measure 64.7, 140.9 and 100.2. The present loop compares 64, 140 and 100 with the running width and ends at 140; the seeded aggregate goes 100, 140, 140 and ends at the same 140. With a single name measuring 64.7, both give 100. With no items, both give 100.

For the placement, suppose comboOperator.Right is 120, the operator is Equal and comboValue is 150 wide. Today multiEditor is hidden, comboValue is shown at Left 125, its Right becomes 275 and the editor's Width becomes 277. The new lines take singleValue as true, pick the same pair and reach the same 125 and 277. For any operator other than Equal and NotEqual, singleValue is false and the roles swap, just as the else branch does now.

Both layout methods are private, so no caller outside the class is affected. A test should pin down which control is visible for Equal, for NotEqual and for one of the other operators, and that switching the operator combo updates the condition before the layout follows it. It should also check the editor's width against the right edge of the visible control, and the combo width for an empty list, for short names only and for one long name. The handler still calls RaiseUpdatePending last, after the layout.

@@ -49,7 +49,7 @@
             SetComboWidth();
 
             // update to show the right control
-            UpdateValueControlLocation(condition.Operator);
+            UpdateValueControlLocation();
 
             comboValue.SelectedValueChanged += OnConditionSelectedValueChanged;
         }
@@ -60,18 +60,14 @@
         void SetComboWidth()
         {
             const int minimum = 100;
-            int width = minimum;
+            int width;
 
             using (Graphics graphics = CreateGraphics())
             {
-                foreach (ValueChoice<T> valueChoice in comboValue.Items)
-                {
-                    int len = (int)graphics.MeasureString(valueChoice.Name, Font).Width;
-                    if (len > width)
-                    {
-                        width = len;
-                    }
-                }
+                width = comboValue.Items
+                    .Cast<ValueChoice<T>>()
+                    .Select(valueChoice => (int)graphics.MeasureString(valueChoice.Name, Font).Width)
+                    .Aggregate(minimum, Math.Max);
             }
 
             const int arbitraryExtraWidth = 5;
@@ -79,31 +75,26 @@
         }
 
         /// <summary>
-        /// Changed the visibily of the value editing control
+        /// Show the value control that suits the condition's operator, and fit the editor to it
         /// </summary>
-        private void UpdateValueControlLocation(EnumEqualityOperator op)
+        private void UpdateValueControlLocation()
         {
-            if (op == EnumEqualityOperator.Equal || op == EnumEqualityOperator.NotEqual)
-            {
-                ShowValueControl(comboValue, multiEditor);
-            }
-            else
-            {
-                ShowValueControl(multiEditor, comboValue);
-            }
-        }
+            const int spacing = 5;
+            const int rightMargin = 2;
 
-        /// <summary>
-        /// Make the controls show based on which one is visible
-        /// </summary>
-        private void ShowValueControl(Control controlVisible, Control controlInvisible)
-        {
-            controlInvisible.Visible = false;
+            bool singleValue = enumCondition.Operator == EnumEqualityOperator.Equal ||
+                enumCondition.Operator == EnumEqualityOperator.NotEqual;
 
-            controlVisible.Visible = true;
-            controlVisible.Left = comboOperator.Right + 5;
+            Control visibleControl = singleValue ? (Control)comboValue : multiEditor;
+            Control hiddenControl = singleValue ? (Control)multiEditor : comboValue;
 
-            Width = controlVisible.Right + 2;
+            // Hide first, so that switching does not show both controls at once
+            hiddenControl.Visible = false;
+
+            visibleControl.Visible = true;
+            visibleControl.Left = comboOperator.Right + spacing;
+
+            Width = visibleControl.Right + rightMargin;
         }
 
         /// <summary>
@@ -111,10 +102,9 @@
         /// </summary>
         private void OnChangeOperator(object sender, EventArgs e)
         {
-            EnumEqualityOperator op = (EnumEqualityOperator)comboOperator.GetSelectedValue();
-            enumCondition.Operator = op;
+            enumCondition.Operator = (EnumEqualityOperator)comboOperator.GetSelectedValue();
 
-            UpdateValueControlLocation(op);
+            UpdateValueControlLocation();
 
             RaiseUpdatePending();
         }
